Preparing gear lists does far more work than the answers need. Choosing a random-stat variant for an item walks the item's variants again for every emptiness check and every stat preference, re-running the mode filter each time. Narrowing an item list shifts the rest of the list for every rejected item, so long lists with many rejects cost disproportionately more. Both can run over many items, so please make them cheaper. The chosen variant, the fallback order, the surviving items and their order must all stay exactly as they are today.

Two pieces of work here run once per item or over whole item lists: BestRandomVariant, which picks one random-stat variant, and ApplyFilter, which drops items that ItemFilter rejects. Both give the right answer today, but both reach it by repeating themselves. I want to keep every answer and remove only the repetition.

In BestRandomVariant the local stats is a lazy query: a SelectMany over RandomVariants followed by a Where that calls RandomVariantFilter. Nothing is stored, so each Any and each FirstOrDefault starts again at the first variant. There is an Any to decide whether to widen, another Any to detect empty lists, and then up to three or four FirstOrDefault calls with a possible First at the end. When a role's favourite stat pair is absent, the first of those searches reads every variant, and the next starts over.

A concrete case shows the cost. Take a tank and three variants that all pass the requested mode, in this order: A with Critical Strike and Haste, B with Haste and Versatility, D with Critical Strike and Mastery. The two Any calls each filter A. The search for Mastery with Versatility filters all three and finds nothing. The search for Haste with Versatility filters A and B and returns B. That is seven filter calls for three variants, plus the iterators and delegates each query sets up.

The role logic is really a ranking. Each branch lists stat combinations from best to worst and takes the first variant in source order that satisfies the best satisfiable combination, or the first candidate if none fits. That can be computed in one walk: remember the best variant so far and the position of the combination it matched, and replace it only when a later variant matches a strictly earlier position. Strictness matters, because on a tie the earlier variant must win, just as FirstOrDefault has it.

So I put the three orders into small static tables, one per role, and let one helper, BestVariantByPriority, do the walk. For each candidate it tests only the rows ahead of the current best, so the checks shrink as the best improves. Once a variant matches row 0 nothing can beat it and the walk returns at once, which is also where today's first search would stop.

On the same tank example, A matches none of the three rows and becomes the fallback at rank 3. B fails row 0, matches row 1 and replaces it. D is tested against row 0 only, fails, and B stays. The result is B, as before, with three filter calls instead of seven.

The widening steps need care. Today the candidates are the variants passing the requested mode; if there are none, those with more than one stat; if there are still none, every variant. I keep these as three attempts joined by the null-coalescing operator, so a later attempt runs only when the earlier one found no candidate at all. The helper returns null only in that situation, since the first candidate always becomes the fallback. A candidate that matches no preferred pair therefore still beats a better pair from a wider group.

Take a healer whose variants are Haste 100, then Critical Strike 60 with Mastery 40, and suppose the requested mode accepts neither. Today the first Any filters two variants, the second mode's Any filters two more, the emptiness check two, the Mastery with Versatility search two, and the Critical Strike with Mastery search two: ten calls. The new form makes two passes of two, four calls, and returns the same second variant, which matches the healer table's row 1.

I considered simply calling ToList on the query. That would stop the filter from being re-run, but it allocates a list per item, still scans it several times, and reads every variant even when the first is ideal. A single combined pass that tracks the widening level alongside the rank is also possible, but it would examine the stats of variants that a stricter step rejects, and could fail on a variant without stats that today is never inspected. Separate passes avoid that and keep the order in which variants are read.

The third step has no filter at all today. I express that by making the helper's mode nullable, with null meaning that every variant is a candidate, rather than relying on some enum value happening to let everything through. If the requested mode is already ExcludeSingleStat and finds nothing, the second attempt repeats it, as the present code also does; that is a rare path and not worth another condition.

When the lists exist but hold no entries, all three attempts yield null and the method still returns item.Clone(). The unique id and the repository lookup that follow keep using bestStats, so that name stays and nothing after it has to move. In the helper I use plain loops instead of All with a lambda, because a lambda over the current variant would allocate a closure in the very place I am trying to make cheap.

ApplyFilter has a different problem. It walks backwards and calls RemoveAt for each rejected item, and each RemoveAt shifts everything behind it. With five items where the second and fourth are rejected, the first removal moves one item and the second moves two. With thousands of items and many rejects this grows with the square of the length. List.RemoveAll compacts in one forward sweep; in the same example it moves the third and fifth items once each, leaving the same three items in the same order and in the same list instance.

The one difference is that ItemFilter now sees items front to back. It probably only reads its inputs, so the order cannot affect its answers. If it threw midway, the list would be left partly processed in either form, though not with identical contents; a caller should not be reusing the list after that. The callers I know of, the simulator and the spec profile collection, assign or construct OptSettings instances, and private static tables do not affect that.

Tests should pin the choice rather than the speed: for each role, one case per row of its table, a tie between two equally ranked variants where the earlier wins, and a case where nothing matches and the first candidate is taken. Beyond that, I would cover each widening step, including a restricted group beating a better pair outside it, and the clone for empty lists. For ApplyFilter, a list with rejects at the start, in adjacent positions and at the end should keep the accepted items in order.

@@ -19,6 +19,29 @@
         /// Used both as the default TufThreshold and as the cap that Validate enforces.
         /// </summary>
         public const int MAX_TUF_THRESHOLD = 21;
+
+        // Stats BestRandomVariant looks for in each role, best row first. A variant matches a row
+        // when it has every stat in that row.
+        private static readonly WowStats[][] TankVariantPriority =
+        {
+            new[] { WowStats.Mastery, WowStats.Versatility },
+            new[] { WowStats.Haste, WowStats.Versatility },
+            new[] { WowStats.Versatility },
+        };
+        private static readonly WowStats[][] HealerVariantPriority =
+        {
+            new[] { WowStats.Mastery, WowStats.Versatility },
+            new[] { WowStats.CriticalStrike, WowStats.Mastery },
+            new[] { WowStats.Mastery },
+        };
+        private static readonly WowStats[][] DefaultVariantPriority =
+        {
+            new[] { WowStats.CriticalStrike, WowStats.Haste },
+            new[] { WowStats.CriticalStrike, WowStats.Mastery },
+            new[] { WowStats.Haste, WowStats.Mastery },
+            new[] { WowStats.Mastery },
+        };
+
         public bool IsBib { get; set; }
         public Specs Spec { get; set; }
         public string Id { get; set; }
@@ -533,16 +556,8 @@
 
         public void ApplyFilter(List<Item> items, CharacterProfile player)
         {
-            // Walking backwards keeps the indices of unvisited items valid after each RemoveAt.
-            for (var i = items.Count - 1; i >= 0; i--)
-            {
-                var item = items[i];
-                if (!ItemFilter(item, player))
-                {
-                    items.RemoveAt(i);
-                    continue;
-                }
-            }
+            // RemoveAll compacts the list in one sweep, so each kept item moves at most once.
+            items.RemoveAll(item => !ItemFilter(item, player));
         }
 
         public static Item BestRandomVariant(RandomVariantModes mode, Item item, ItemVariationData disVariants, int playerLevel, SubSpecs subspec, IWowDataRepository wowRepo)
@@ -553,84 +568,21 @@
                 return item.Clone();
             }
 
+            var priority = subspec.IsTank() ? TankVariantPriority
+                : subspec.IsHealer() ? HealerVariantPriority
+                : DefaultVariantPriority;
+
             // Candidates widen in up to three steps: first those passing the requested mode, then
-            // those with more than one stat, then every variant. The sequences are lazy, so they
-            // are re-enumerated by each Any and FirstOrDefault below.
-            var stats = disVariants.RandomVariants.SelectMany(x => x.Value).Where(x => RandomVariantFilter(mode, x));
-            if (!stats.Any())
-            {
-                mode = RandomVariantModes.ExcludeSingleStat;
-                stats = disVariants.RandomVariants.SelectMany(x => x.Value).Where(x => RandomVariantFilter(mode, x));
-                if (!stats.Any())
-                {
-                    stats = disVariants.RandomVariants.SelectMany(x => x.Value);
-                }
-            }
+            // those with more than one stat, then every variant. A step runs only when the one
+            // before it found no candidate.
+            var bestStats = BestVariantByPriority(disVariants, mode, priority)
+                ?? BestVariantByPriority(disVariants, RandomVariantModes.ExcludeSingleStat, priority)
+                ?? BestVariantByPriority(disVariants, null, priority);
 
             // Reached when the variant lists exist but hold no entries at all.
-            if (!stats.Any())
+            if (bestStats == null)
             {
                 return item.Clone();
-            }
-
-            ItemVariationData.RandomVariantData bestStats = null;
-
-            // Each role tries stat pairs in priority order and takes the first variant that has
-            // both stats. Tanks try Mastery with Versatility, then Haste with Versatility, then
-            // Versatility alone, and finally any variant.
-            if (subspec.IsTank())
-            {
-                bestStats = stats.FirstOrDefault(x => x.Stats.ContainsKey(WowStats.Mastery) && x.Stats.ContainsKey(WowStats.Versatility));
-                if (bestStats == null)
-                {
-                    bestStats = stats.FirstOrDefault(x => x.Stats.ContainsKey(WowStats.Haste) && x.Stats.ContainsKey(WowStats.Versatility));
-                }
-                if (bestStats == null)
-                {
-                    bestStats = stats.FirstOrDefault(x => x.Stats.ContainsKey(WowStats.Versatility));
-                }
-                if (bestStats == null)
-                {
-                    bestStats = stats.First();
-                }
-            }
-            else if (subspec.IsHealer())
-            {
-                bestStats = stats.FirstOrDefault(x => x.Stats.ContainsKey(WowStats.Mastery) && x.Stats.ContainsKey(WowStats.Versatility));
-                if (bestStats == null)
-                {
-                    bestStats = stats.FirstOrDefault(x => x.Stats.ContainsKey(WowStats.CriticalStrike) && x.Stats.ContainsKey(WowStats.Mastery));
-                }
-                if (bestStats == null)
-                {
-                    bestStats = stats.FirstOrDefault(x => x.Stats.ContainsKey(WowStats.Mastery));
-                }
-                if (bestStats == null)
-                {
-                    bestStats = stats.First();
-                }
-            }
-            else
-            {
-                // All other specs try Critical Strike with Haste, then Critical Strike with
-                // Mastery, then Haste with Mastery, then Mastery alone, and finally any variant.
-                bestStats = stats.FirstOrDefault(x => x.Stats.ContainsKey(WowStats.CriticalStrike) && x.Stats.ContainsKey(WowStats.Haste));
-                if (bestStats == null)
-                {
-                    bestStats = stats.FirstOrDefault(x => x.Stats.ContainsKey(WowStats.CriticalStrike) && x.Stats.ContainsKey(WowStats.Mastery));
-                }
-                if (bestStats == null)
-                {
-                    bestStats = stats.FirstOrDefault(x => x.Stats.ContainsKey(WowStats.Haste) && x.Stats.ContainsKey(WowStats.Mastery));
-                }
-                if (bestStats == null)
-                {
-                    bestStats = stats.FirstOrDefault(x => x.Stats.ContainsKey(WowStats.Mastery));
-                }
-                if (bestStats == null)
-                {
-                    bestStats = stats.First();
-                }
             }
 
             // The chosen variant is applied by adding its bonus id to the item's bonus ids and
@@ -638,6 +590,60 @@
             // level and sub-spec, not copied from the input item.
             var uid = ItemBase.CreateUniqueId(item.Id, ItemBase.AddBonusId(item.BonusIds, bestStats.BonusId), item.Upgrade, item.Level, item.FakeIlvl);
             return wowRepo.Item(uid, playerLevel, subspec);
+        }
+
+        /// <summary>
+        /// Finds, in one pass, the first variant that matches the earliest possible priority row.
+        /// Falls back to the first candidate, and returns null when there is none. A null mode
+        /// makes every variant a candidate.
+        /// </summary>
+        private static ItemVariationData.RandomVariantData BestVariantByPriority(ItemVariationData disVariants, RandomVariantModes? mode, WowStats[][] priority)
+        {
+            ItemVariationData.RandomVariantData best = null;
+            var bestRank = priority.Length;
+            foreach (var kvp in disVariants.RandomVariants)
+            {
+                foreach (var rando in kvp.Value)
+                {
+                    if (mode != null && !RandomVariantFilter(mode.Value, rando))
+                    {
+                        continue;
+                    }
+
+                    // Only rows ahead of the current best can improve on it.
+                    var rank = 0;
+                    while (rank < bestRank && !HasAllStats(rando, priority[rank]))
+                    {
+                        rank++;
+                    }
+
+                    if (best == null || rank < bestRank)
+                    {
+                        best = rando;
+                        bestRank = rank;
+                    }
+
+                    if (bestRank == 0)
+                    {
+                        return best;
+                    }
+                }
+            }
+
+            return best;
+        }
+
+        private static bool HasAllStats(ItemVariationData.RandomVariantData rando, WowStats[] stats)
+        {
+            foreach (var stat in stats)
+            {
+                if (!rando.Stats.ContainsKey(stat))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private static bool RandomVariantFilter(RandomVariantModes mode, ItemVariationData.RandomVariantData rando)
